Options passed to a single data export change the export tool itself. When DataSave gets a Format, Orientation or Delimiter in its options, that value stays behind as the tool's own choice, even if nothing is written. A later export that leaves these options out then comes out in the earlier call's layout instead of the one picked in the tool.

Options should count only for the export they are passed to. Afterwards ExportFormat, ExportOrientation and Delimiter must read as they did before the call. Exports without options keep following the tool's choices.

The comment on DataSave says that empty arguments take the choices made in the tool. The option loop does not keep that promise past the first call. When it meets FORMAT, ORIENTATION or DELIMITER, it assigns the parsed value straight to ExportFormat, ExportOrientation or Delimiter. Those are the public properties that hold the user's picks, so an override meant for one file replaces the pick, and nothing in the loop keeps the old value.

The cause is that the properties do two jobs. They hold the tool's choices, and they also carry the settings of the running export down to the code that builds the text. Lines reads Delimiter and ExportFormat from the object, and Rows reads ExportOrientation the same way. Because those methods have no other source, the loop can only reach them by overwriting the properties.

Take a tool whose Delimiter is "Comma" and two unattended calls. The first passes "File=a.csv;Delimiter=SemiColon", the second only "File=b.csv". Today the first call leaves Delimiter at "SemiColon", so a row holding "White" and "0.31" is written as White;0.31 in both files. With the new code the first file still has White;0.31, the second has White,0.31, and Delimiter reads "Comma" throughout.

A call that writes nothing does the same harm. With "Orientation=COLUMNS" and no File, an unattended call returns false, because path is still null when the check is made. By then the loop has already set ExportOrientation to COLUMNS, so the next successful export is turned a quarter although nobody picked that in the tool. Once the loop writes only to something local to the call, the early return leaves no trace.

The smallest repair would be to remember the three properties at the top of DataSave and restore them in a finally block. I decide against it. The file prompt is shown while the overrides are in force, so anything that reads the properties at that moment would still see the wrong values, and the restore would have to enclose the early return as well. It would also keep the hidden route through the object, which is the real cause.

Instead, each call gets a small private ExportLayout that starts as a copy of the tool's choices. The loop writes its overrides there, and Lines and Rows receive it as an argument. I prefer one object to three extra parameters, since Lines already takes four and Rows needs both the orientation and the separator. The mapping from the names Tab, SemiColon and Other to the text between cells moves into the layout unchanged, so both methods get the same separator from one place.

CustomDelimiter belongs in the copy too, although no option sets it. The name "Other" means nothing without it, and "Delimiter=Other" passed as an option must go on using the custom text entered in the tool. A name that is not recognised still ends up as a comma, because the conditional keeps its order and its last branch. A Format or Orientation value that does not parse is still skipped, which leaves the copied choice of the tool in place.

The public surface stays as it is: DataSave keeps its signature, and the properties keep their names and setters. The export window holds one DataExportToolVM and calls DataSave on it both with empty options and with options handed in, which is just the mix where the leak can bite. A caller that passes everything it cares about gets the same file as now. The one visible difference is that reading the three properties after a call no longer shows the overrides. Code that relies on reading them back would be odd, but it is worth a search before this goes in.

One neighbouring oddity I leave alone. Lines takes the workflow from the history field, while the data comes from the context passed in by DataSave. If the two histories ever differ, the user fields on top may come from another workflow than the measurements. That is a question of which history is meant, not of how long an option lasts, so it deserves its own decision.

A test should export twice from one instance: first with Format, Orientation and Delimiter all different from the tool's values, then with only a File. It should compare the second file with what a fresh instance writes, and check that the three properties are unchanged after the first call. A second case should pass an override without a File while unattended, expect false, and again find the properties untouched. A third should set CustomDelimiter to "|" and pass "Delimiter=Other", so that the custom text is known to reach the output through the layout. The comment on DataSave should also say that these options last for one export only, since that is now the contract.

@@ -87,13 +87,21 @@
         /// <summary>
         /// Writes the data of exportHistory. Empty arguments take the choices made in the tool;
         /// exportOpts holds "Key=Value" pairs separated by ';' (File, Format, Orientation,
-        /// Delimiter); listRunTypes and listFields are ','-separated names; userFields names the
+        /// Delimiter), which count for this export only and leave the choices of the tool alone;
+        /// listRunTypes and listFields are ','-separated names; userFields names the
         /// user fields written on top (null: all). Without a File the user is asked for one,
         /// unless unattended (then nothing is written). False when nothing was written.
         /// </summary>
         public bool DataSave(DataHistory exportHistory, bool unattended, string exportOpts, string listRunTypes, string listFields, List<string> userFields)
         {
             string path = null;
+            var layout = new ExportLayout
+            {
+                Format = ExportFormat,
+                Orientation = ExportOrientation,
+                Delimiter = Delimiter,
+                CustomDelimiter = CustomDelimiter
+            };
             foreach (string[] pair in (exportOpts ?? string.Empty).Split(';').Select(o => o.Split(new[] { '=' }, 2)).Where(p => p.Length == 2))
             {
                 string key = pair[0].Trim().ToUpperInvariant(), value = pair[1].Trim();
@@ -102,11 +110,11 @@
                 if (key == "FILE")
                     path = value;
                 else if (key == "FORMAT" && AppUtility.EnumTryParse(value, out format))
-                    ExportFormat = format;
+                    layout.Format = format;
                 else if (key == "ORIENTATION" && AppUtility.EnumTryParse(value, out orientation))
-                    ExportOrientation = orientation;
+                    layout.Orientation = orientation;
                 else if (key == "DELIMITER")
-                    Delimiter = value;
+                    layout.Delimiter = value;
             }
             List<string> runTypes = Names(listRunTypes) ?? RunTypes.Where(r => r.IsSelected).Select(r => r.Name).ToList();
             List<string> fields = Names(listFields) ?? FieldsProp.SelectedRowNames;
@@ -115,7 +123,7 @@
                 return false;
             try
             {
-                File.WriteAllLines(path, Lines(data, runTypes, fields, userFields));
+                File.WriteAllLines(path, Lines(data, layout, runTypes, fields, userFields));
                 return true;
             }
             catch (Exception ex)
@@ -127,10 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// How a single export is laid out: the choices of the tool, with the options of that
+        /// export over them.
+        /// </summary>
+        private class ExportLayout
+        {
+            public DataExportFormat Format { get; set; }
+            public DataOrientations Orientation { get; set; }
+            public string Delimiter { get; set; }
+            public string CustomDelimiter { get; set; }
+
+            /// <summary>The text between two cells.</summary>
+            public string DelimiterText
+            {
+                get { return Delimiter == "Tab" ? "\t" : Delimiter == "SemiColon" ? ";" : Delimiter == "Other" ? CustomDelimiter : ","; }
+            }
+        }
+
         /// <summary>The text of the export, line by line.</summary>
-        private IEnumerable<string> Lines(CalContext data, List<string> runTypes, List<string> fields, List<string> userFields)
-        {
-            string delimiter = Delimiter == "Tab" ? "\t" : Delimiter == "SemiColon" ? ";" : Delimiter == "Other" ? CustomDelimiter : ",";
+        private IEnumerable<string> Lines(CalContext data, ExportLayout layout, List<string> runTypes, List<string> fields, List<string> userFields)
+        {
+            string delimiter = layout.DelimiterText;
             var lines = new List<string>();
             Workflow workflow = history.ParentWorkflow as Workflow;
             if (workflow != null)
@@ -142,7 +168,7 @@
             }
             fields = fields.Where(MeasureDataPoint.FieldNames.Contains).ToList();
             CalDataSet[] sets = data.DataSets.Where(d => runTypes.Contains(d.RunType.ToString(), StringComparer.OrdinalIgnoreCase)).ToArray();
-            bool csv = ExportFormat == DataExportFormat.CSV;
+            bool csv = layout.Format == DataExportFormat.CSV;
             var header = (csv ? new[] { "RunType" } : new string[0]).Concat(new[] { "Label" }).Concat(fields).ToArray();
             var table = new List<string[]>();
             foreach (CalDataSet set in sets)
@@ -159,21 +185,21 @@
                     .Concat(fields.Select(f => p.GetField(f).ToString(CultureInfo.InvariantCulture))).ToArray()));
                 if (!csv)
                 {
-                    lines.AddRange(Rows(table, delimiter));
+                    lines.AddRange(Rows(table, layout));
                     lines.Add(string.Empty);
                 }
             }
             if (csv)
-                lines.AddRange(Rows(table, delimiter));
+                lines.AddRange(Rows(table, layout));
             return lines;
         }
 
         /// <summary>The table as lines, turned a quarter for COLUMNS.</summary>
-        private IEnumerable<string> Rows(List<string[]> table, string delimiter)
-        {
-            if (ExportOrientation == DataOrientations.COLUMNS && table.Count > 0)
+        private static IEnumerable<string> Rows(List<string[]> table, ExportLayout layout)
+        {
+            if (layout.Orientation == DataOrientations.COLUMNS && table.Count > 0)
                 table = Enumerable.Range(0, table[0].Length).Select(c => table.Select(row => row[c]).ToArray()).ToList();
-            return table.Select(row => string.Join(delimiter, row));
+            return table.Select(row => string.Join(layout.DelimiterText, row));
         }
 
         private static List<string> Names(string list)
